The pass tooltip's countdown moves only while its timer component receives frame pulses. If those pulses stop for a while, as they may when the game is in the background, the row later resumes from a stale value and expires too late. The displayed time should follow real elapsed time, catching up on the next update and expiring there if time has already run out. Normal ticking must not skip seconds, and turning the device clock back must not raise the displayed time. The text should read zero at expiry, and starting a countdown while another runs should replace it.

The row's countdown is a Countdown built on _timerStates.FramePulse, and the comment above the constructor call states the consequence: it advances only while that component is pulsed. OnTimerUpdated then passes whatever time the countdown reports straight to SetTime. So the text shows how much time has been ticked, which equals how much time has passed only if the pulse never pauses. For a pass with a real end time, that is the wrong quantity to show.

Take a countdown started at ten minutes that ticks normally for one minute, then gets no pulses for four. The next update reports 8:59, and the present handler writes 8:59 although 4:59 is left. Nothing later corrects this, so the row also reaches its expiry four minutes late. A shorter case is worse: start at two minutes, tick for thirty seconds, lose five minutes, and the next update reports 1:29. The row goes on counting down a pass that ended several minutes earlier.

I keep Countdown as the source of ticks and correct its value, instead of replacing it. It already gives the update and stop events the view relies on, and the pulse is a sensible trigger for redrawing, since there is little point in rewriting text while the component is not running. What is missing is a second measure of time. I record the initial remaining time and the UTC time at the start, and on each update compare real elapsed time with ticked elapsed time. The difference is the lag, and the time to show is the reported time minus that lag.

With those rules the first example gives a real elapsed time of 5:01 and a ticked elapsed time of 1:01, so the lag is 4:00 and the text becomes 4:59. In the second, real elapsed time is 5:31 against 0:31 ticked, the lag is 5:00, and 1:29 minus 5:00 is below zero, so the row expires on that update. Later updates in the first example keep subtracting the same four minutes, so the text goes on falling in step with the ticks.

Showing the clock-based remainder directly would be simpler, but it would flicker. Updates arrive on frames, so an update reporting 9:59 may really come at 9:58.98, and a formatter that cuts off fractions would print 9:58. I therefore leave the lag alone until it has grown by at least a second beyond the value already applied. A lag of 0.02 seconds stays unapplied and 9:59 is shown as today. Slow drift is still caught once it adds up to a second, and the shown value trails real time by less than a second right after an update.

DateTime.UtcNow can be changed by the user, so direction matters. The lag only ever grows: if the clock is turned back, the computed lag shrinks, the stored one stays, and the text keeps following the ticks without rising. Turning the clock forward does look like lost time and can expire the row early until a countdown is started again. A Stopwatch would avoid that, but on some mobile platforms it does not count time spent in device sleep, which is one of the cases I want to cover. For a display value I prefer the wall clock.

Expiry now has two ways in, the countdown stopping by itself and an update finding no time left, so both go through one Expire method. It still enters "expired_anim" before StopCountdown, as the stop handler does now. It also writes zero first, because after a long gap the last text could be minutes away from the end and would otherwise stay beside the expiry animation. The handler returns right after Expire, so no negative time is written.

That means StopCountdown can now run from inside the Updated event, where today it runs from inside Stopped. StopCountdown detaches the Stopped handler, so the animation state should not be entered a second time. Releasing a countdown during its own event is already normal here, but whether Countdown does more work after raising Updated still has to be checked in that class.

StartCountdownTimer also needs care when a countdown is already running. At present it overwrites _countdown without detaching the old one, whose handlers would keep writing into the same text. With a shared start time and lag, the old countdown's values would also be measured against the new start. Calling StopCountdown first solves both, and its null guard makes that harmless on a first start. The view is registered behind ICollectionPassInventoryTooltipItemView, and no public signature changes, so callers need no adjustment.

Tests should pin an uninterrupted run that shows each reported second, a gap that brings the text down on the next update, and a gap longer than the remaining time that shows zero and enters "expired_anim" once. A second start during a running countdown should leave only the new one writing text. The clock is read directly, so these need either real short waits or a replaceable time source; I leave the latter out because it would reach beyond this view.

@@ -1,9 +1,10 @@
 /*
  * One row of the pass tooltip, showing a count and a remaining-time countdown on the "timer" state
  * component. StartCountdownTimer builds a Countdown driven by that component's frame pulse: each
- * update rewrites the time text, and stopping plays "expired_anim" and releases the countdown.
- * StopCountdown is the single teardown path, used by expiry, by dispose and by the tooltip when it
- * hides.
+ * update rewrites the time text, corrected for real time that passed while no pulses arrived.
+ * Running out, by ticks or by real time, shows zero, plays "expired_anim" and releases the countdown.
+ * StopCountdown is the single teardown path, used by expiry, by a restart, by dispose and by the
+ * tooltip when it hides.
  */
 using System;
 using BB.Assets;
@@ -20,11 +21,19 @@
 {
     public class CollectionPassInventoryTooltipItemView : ContentView, ICollectionPassInventoryTooltipItemView
     {
+        // A smaller difference between ticked and real time is ordinary frame jitter; correcting it
+        // would make the text skip seconds.
+        private static readonly TimeSpan LagTolerance = TimeSpan.FromSeconds(1);
+
         private readonly IControlComponentHolder _timerStates;
         private readonly AbstractTextRendererNode _counterTextNode;
         private readonly AbstractTextRendererNode _timerTextNode;
 
         private Countdown _countdown;
+        private TimeSpan _initialTimeLeft;
+        private DateTime _startedAtUtc;
+        // How far the ticks have fallen behind real time since the countdown started.
+        private TimeSpan _lag;
 
         public CollectionPassInventoryTooltipItemView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -50,8 +59,15 @@
 
         public void StartCountdownTimer(TimeSpan timeLeft)
         {
+            // A countdown that is still running would keep writing into the same text.
+            StopCountdown();
+
+            _initialTimeLeft = timeLeft;
+            _startedAtUtc = DateTime.UtcNow;
+            _lag = TimeSpan.Zero;
+
             // The countdown ticks on the timer component's frame pulse, so it advances only while
-            // that component is pulsed.
+            // that component is pulsed. The start time lets each update make up for missed pulses.
             _countdown = new Countdown(_timerStates.FramePulse, 1000f, 0f);
             _countdown.Stopped += OnTimerStopped;
             _countdown.Updated += OnTimerUpdated;
@@ -62,7 +78,7 @@
 
         public void StopCountdown()
         {
-            // The null guard makes repeated calls harmless, since the expiry handler, OnDispose
+            // The null guard makes repeated calls harmless, since expiry, a new start, OnDispose
             // and the tooltip hide can all reach this method.
             if (_countdown is not null)
             {
@@ -82,15 +98,44 @@
 
         private void OnTimerStopped(TimeSpan obj)
         {
-            // The expiry animation state is entered before teardown; the remaining-time argument
-            // is not used.
-            _timerStates.ToState("expired_anim");
-            StopCountdown();
+            // The remaining-time argument is not used.
+            Expire();
         }
 
         private void OnTimerUpdated(TimeSpan timeLeft)
         {
-            SetTime(timeLeft);
+            UpdateLag(timeLeft);
+
+            var actualTimeLeft = timeLeft - _lag;
+            if (actualTimeLeft <= TimeSpan.Zero)
+            {
+                Expire();
+                return;
+            }
+
+            SetTime(actualTimeLeft);
+        }
+
+        private void UpdateLag(TimeSpan timeLeft)
+        {
+            var realElapsed = DateTime.UtcNow - _startedAtUtc;
+            var tickedElapsed = _initialTimeLeft - timeLeft;
+            var lag = realElapsed - tickedElapsed;
+
+            // The lag only grows, so turning the device clock back never raises the shown time.
+            if (lag - _lag >= LagTolerance)
+            {
+                _lag = lag;
+            }
+        }
+
+        private void Expire()
+        {
+            // After a long gap the last shown time can be far from the end, so zero is written here.
+            // The expiry animation state is entered before teardown.
+            SetTime(TimeSpan.Zero);
+            _timerStates.ToState("expired_anim");
+            StopCountdown();
         }
     }
 }
